The metadata map for the column-moving-start event arguments is shared by the whole process, but it becomes reachable before it has any entries. If two threads register descriptions for the first time together, one can hand its context a map without the Detail entry, or both can write to it at once. The type name and the Detail key are also typed out separately in several places that must match, held together only by a comment. Registration should always supply the complete map, and each name should be stated once. Registered names, map contents and recorded changes must stay the same.

The metadata side of this type does a small job: it builds one static map, gives it to a context, and registers a factory beside it. The weak point is how the map comes into being. EnsureMetadata checks whether _metadata is null, assigns a new empty dictionary to the static field, and only then calls FillMetadata on that field. Between the assignment and the end of the fill, the field is non-null but the map is incomplete, and the null check is the only thing that tells a caller whether it may go ahead.

Take two threads registering for the first time. Thread one assigns the empty dictionary and has written only "__qualifiedNameTS". Thread two arrives, finds the field non-null, skips the block and goes on to register that map under "WebColumnMovingStartEventArgs". At that moment the map has one entry, and a lookup of "Detail" finds nothing. With the new lines, thread two cannot get hold of the map until all three entries are in, so the same lookup gives "ExportedType:WebColumnMovingStartEventArgsDetail".

There is a second interleaving. Both threads can see null, and each assigns its own dictionary. Because the fill reads the static field again to get its argument, both may end up filling whichever map was assigned last. Dictionary does not support concurrent writers, so the result is undefined. Even when the fills do not collide, one context may have been checked against a map that the field no longer holds. HasMetadata probably compares by instance, in which case that context would treat the replacement as new on a later call.

Whether registration really runs on several threads in practice still has to be checked. What I do know is that the directive metadata for the grid base calls Register with a context, so this code is one step in a larger registration pass, and each host of such a pass shares this one static field. The cost of getting it right is low enough that I don't want to depend on callers taking turns.

The simplest cure is to let the runtime do the work. I make _metadata a static readonly field whose initializer calls a CreateMetadata method. That method fills a local dictionary and returns it, so the field receives a finished object. The runtime runs a type's static initialization once and makes other threads wait for it, which removes both interleavings without any locking code of my own.

I considered a lock around the null check, and also keeping the lazy shape but filling a local before assigning it. The lock works, but it adds a second static object and a cost on every Register call to guard three constant writes. Filling a local first closes the half-filled window, yet two threads could still each publish a map, so the instance could still change after a context had been checked against it. The initializer gives one instance for the life of the process, which is what the design already intends.

Initialization now happens when the runtime initializes the type instead of at a precise point inside the first call. That has no visible effect, because the fill only stores literal strings in a fresh dictionary. There is nothing in it that plausibly throws, so I am not worried about a failure surfacing as a type initialization error. FillMetadata keeps its internal signature and still writes into whatever map it is given, since other code in the assembly may call it directly.

Once the null check is gone, EnsureMetadata is a misleading name. What is left asks the context whether it has already met the map, returns early if so, and otherwise goes on to register the start-detail type. I rename it RegisterReferencedTypes. It is private, so the only call to update is the one in Register, and the early return keeps its place.

The other awkwardness is the names. "WebColumnMovingStartEventArgs" is spelled out in the Type getter, in the factory registration and in the map registration, and the comment in the getter asks the reader to keep them equal. "Detail" is spelled out in the setter's MarkDirty call and again as the map key. If one of these were changed alone, everything would still compile; the description would simply report a type or a change under a name that nothing is registered for.

Two constants fix that: TypeName and DetailPropertyName. I put them on the metadata class, because that is where the names gain their meaning, and make them internal so that the public surface does not grow. They are compile-time constants, so reading Type on a description does not touch the map or trigger its construction. I leave the "ExportedType:" value as a literal; it names the start-detail type's own key, which belongs to that type and not to this one.

For callers nothing else moves. Register still deals with referenced types first, then the factory, then the map. The factory still returns a fresh description each time. Setting Detail still stores the value and then records the change, even when the same object is assigned again; I leave that alone because something may depend on it. For example, a description whose Detail is set records "Detail" today and records "Detail" afterwards. The comments that describe the lazy fill and the hand-kept equality do need rewriting, including the summary at the top.

A test should register into a new context and check that the map filed under the description's own Type value has exactly the three present entries, with "Detail" pointing at the start-detail type. A second should call Register from many threads, each with its own context, and check that every one receives a complete map and the same instance. That second test can only exercise the first-use window in a fresh process, so it is weaker evidence than the structure itself: the field has no assignment outside its initializer.

@@ -1,8 +1,9 @@
 /*
  * Describes the arguments of a column-moving-start event. Its single property, Detail, holds the
- * start-detail description, and setting it records a change by name. The metadata class fills one
- * static map per process. The first time a context sees the map, it registers the start-detail
- * type. Every Register call then adds a factory and the map under "WebColumnMovingStartEventArgs".
+ * start-detail description, and setting it records a change by name. The metadata class owns the
+ * names that both classes use, and one static map per process, which is complete before any caller
+ * can reach it. The first time a context sees the map, it registers the start-detail type. Every
+ * Register call then adds a factory and the map under "WebColumnMovingStartEventArgs".
  */
 using Infragistics.Controls.Charts;
 #region Used namespaces
@@ -43,9 +44,8 @@
 	{
 		get
 		{
-			// This name is the key under which Register files the factory and the map; keep the
-			// two equal.
-			return "WebColumnMovingStartEventArgs";
+			// The same constant is the key under which Register files the factory and the map.
+			return WebColumnMovingStartEventArgsDescriptionMetadata.TypeName;
 		}
 	}
 	#endregion
@@ -70,23 +70,41 @@
 		set
 		{
 			this._detail = value;
-			// Records the change under "Detail", which is the same key used in the metadata map.
-			this.MarkDirty("Detail");
+			// Records the change under the same constant that keys the property in the metadata map.
+			this.MarkDirty(WebColumnMovingStartEventArgsDescriptionMetadata.DetailPropertyName);
 		}
 	}
 } 
 
 public class WebColumnMovingStartEventArgsDescriptionMetadata
 {	
-	private static Dictionary<string, string> _metadata;	
+	/// <summary>
+	/// The name the type is registered under. The Type property of the description returns it too.
+	/// </summary>
+	internal const string TypeName = "WebColumnMovingStartEventArgs";
 
-	private static void EnsureMetadata(TypeDescriptionContext context)
+	/// <summary>
+	/// The name of the detail property. It is the key of the property in the map, and the name
+	/// under which the description records a change to it.
+	/// </summary>
+	internal const string DetailPropertyName = "Detail";
+
+	// One map per process. The static initializer runs once, and the field is assigned only after
+	// the map is filled, so no thread can register a partly filled map or a second instance.
+	private static readonly Dictionary<string, string> _metadata = CreateMetadata();
+
+	private static Dictionary<string, string> CreateMetadata()
 	{
-		if (_metadata == null)
-		{
-			_metadata = new Dictionary<string, string>();
-			WebColumnMovingStartEventArgsDescriptionMetadata.FillMetadata(_metadata);
-		}
+		Dictionary<string, string> metadata = new Dictionary<string, string>();
+		WebColumnMovingStartEventArgsDescriptionMetadata.FillMetadata(metadata);
+		return metadata;
+	}
+
+	/// <summary>
+	/// Registers the types that the map refers to, the first time the context sees the map.
+	/// </summary>
+	private static void RegisterReferencedTypes(TypeDescriptionContext context)
+	{
 		if (context.HasMetadata(_metadata))
 		{
 			return;
@@ -102,18 +120,18 @@
 		metadata["__qualifiedNameTS"] = "String:ColumnMovingStartEventArgs";
 		metadata["__isPlainObject"] = "Boolean";
 		// Points at the start-detail type by its registration key.
-		metadata["Detail"] = "ExportedType:WebColumnMovingStartEventArgsDetail";
+		metadata[DetailPropertyName] = "ExportedType:WebColumnMovingStartEventArgsDetail";
 	}
 
 	public static void Register(TypeDescriptionContext context)
 	{
-		EnsureMetadata(context);
+		RegisterReferencedTypes(context);
 		// The factory returns a fresh, empty instance; Detail stays null until it is set.
-		context.RegisterDescriptionConstructor("WebColumnMovingStartEventArgs", () =>
+		context.RegisterDescriptionConstructor(TypeName, () =>
 		{
 			return new WebColumnMovingStartEventArgsDescription();
 		});
-		context.Register("WebColumnMovingStartEventArgs", _metadata);
+		context.Register(TypeName, _metadata);
 	}
 } 
 }
